A record's status is not stored, it is worked out from several fields, and today that can only be asked of a record already in memory. Anyone who wants, say, all pending invoices must load every record first, or retype the priority rules in a query and risk getting them wrong. We want a condition for any given status that can be used directly in a query and selects exactly the records that report that status. Asking for a status no record can report should fail with ArgumentOutOfRangeException. Statuses reported for loaded records must not change.

The status of an InvoiceRecord comes from a chain of if statements in Status. It looks at DuplicateOfId, then AnsweredAt, then IsSuccess, then CancelledById, then IsCorrected, and falls through to Success. The header comment says plainly that the status is not stored. So the only way to learn it is to hold a record object and call the method.

That is fine for a single invoice and poor for a selection. Status is ordinary compiled code, and a query provider that turns expressions into a store query generally cannot look inside such a method. A caller who wants the pending records therefore probably either reads everything and filters in memory, or writes the condition by hand. The second option is the dangerous one, because the rules depend on their order.

Pending shows the trap. The branch reads as "AnsweredAt has no value", so the obvious handwritten condition is just that. But the branch is reached only when DuplicateOfId has no value. A record with DuplicateOfId set and AnsweredAt empty reports Duplicate, yet the handwritten condition would pick it up as pending. The further down the chain a status sits, the more negated conditions a correct query needs, and Success needs all five.

The simplest answer is a switch returning one written-out expression for each status, next to the existing if chain. I don't want that. It states the same priority order twice, in two shapes, and nothing forces them to agree. Whoever later inserts a rule between Error and Cancelled has to remember to negate it in every lower expression as well. I would rather state the rules once and derive both uses from that statement.

So the rules become an ordered array, StatusRules, where each entry pairs a DocumentStatus with a condition held as an expression. Status walks the array and returns the status of the first entry whose condition is met, with Success after the loop. That is the same first-match behaviour as the if chain, with the same five conditions in the same order. The new StatusFilter reads the same array: it takes every rule ahead of the requested one, negates its condition, and joins those with the requested rule's own condition.

Success needs no entry of its own. It is what remains when nothing else applies, so asking for it takes all five rules, negates them all and adds nothing. Duplicate is the opposite end: no rule stands ahead of it, so its filter is the bare DuplicateOfId check. Joining a sequence of one term gives back that term, and no request for a known status produces an empty sequence, so the joining step needs no starting value.

The rule conditions are separate lambdas, and each has its own parameter object. Joining their bodies as they are would give an expression that refers to parameters the outer lambda does not declare, and it would fail as soon as it is compiled or translated. Expression.Invoke would avoid that, but many query providers refuse invocation nodes, which defeats the purpose. I rewrite each body onto one shared parameter with a small ExpressionVisitor. What comes out is then only property reads, HasValue, negation and a conjunction, about as plain as a filter gets.

Take a record with DuplicateOfId empty, AnsweredAt set, IsSuccess false and CancelledById set. The present chain passes the first two checks, stops at the third and returns Error. The loop does the same: the first two conditions are false, the third is true, and Error comes back. The Error filter evaluates to true for it, since the duplicate and pending conditions are both false and IsSuccess is false. The Cancelled filter evaluates to false, because it includes the negated Error condition, even though CancelledById has a value.

Now take a record with DuplicateOfId set and AnsweredAt empty. Status returns Duplicate before and after. The Duplicate filter matches. The Pending filter begins with the negated duplicate condition, which is false here, so the record is left out. That is exactly the case a handwritten check on AnsweredAt gets wrong.

A value outside the set needs a decision. If StatusFilter were given something like a cast integer 99, no rule would match, every rule would be negated, and the caller would silently receive the Success filter. That is a bad answer to a bad question. I check first and throw ArgumentOutOfRangeException with the parameter name and the value. The same applies to any enum member that Status can never return, since no record would report it.

For loaded records the conditions have to run as delegates, and compiling an expression is far too slow to repeat on every call. Each rule compiles its condition once in its constructor, and the array is a static readonly field, so that cost is paid once for the whole class. After that, a status lookup is at most five delegate calls. IsIssued goes through ToModel, so it pays the same small price. A null record still fails with NullReferenceException, because the first condition dereferences it just as the first if does.

I keep the name and signature of Status, so nothing that calls it has to change. The new method returns an expression rather than taking a query and filtering it. The caller can then hand it to Where on whatever source is in use, or compile it for a list. I am not adding a shortcut for several statuses at once, because nothing here shows a need for one. Whether the storage provider in use translates HasValue on nullable columns still has to be checked, though it is a very common construct and probably works.

The comments need a little care. The summary on Status describes the order and gives the Error-over-Cancelled example, and all of that stays true, so I only add where the order now lives. The header should mention that the same rules serve queries. The comment on the array has to say that the sequence is meaningful, because a tidy-minded reordering would change results in both places without any compiler complaint.

The most useful test is one of agreement. It goes through all thirty-two combinations of the five fields being set or not, compiles the filter for each of the six statuses, and asserts that exactly one filter matches and that it is the one for the value Status returns. Alongside it I would pin the two records above with literal expectations, so that a mistake in the shared array cannot pass by being wrong consistently. One more case should check that an unknown value throws, and one run against the real storage should confirm that the filters translate.

@@ -1,20 +1,36 @@
 /*
  * Converts persisted invoice records into the storage model and copies buyer data between the
  * flattened record columns and BuyerDetails. A record's status is not stored; it is derived from
- * its fields in a fixed priority order. ToModel combines that status with the buyer mapping and an
- * ordered copy of the lines. IsIssued goes through a full ToModel conversion, so it depends on the
- * same mapping.
+ * its fields in a fixed priority order. The rules are listed once, in StatusRules, and serve both
+ * loaded records (Status) and queries (StatusFilter). ToModel combines that status with the buyer
+ * mapping and an ordered copy of the lines. IsIssued goes through a full ToModel conversion, so it
+ * depends on the same mapping.
  */
 namespace Resto.Front.Api.SzamlazzInvocePlugin.DAL.Storage
 {
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
     using Resto.Front.Api.SzamlazzInvocePlugin.DAL.Entities;
     using Resto.Front.Api.SzamlazzInvocePlugin.DAL.Storage.Model;
     using Resto.Front.Api.SzamlazzInvocePlugin.Services.Szamlazz.Model;
 
     internal static class InvoiceRecordMapping
     {
+        /// <summary>
+        /// Status rules in priority order: a rule applies only when none of the rules before it
+        /// does, so reordering them changes results. A record that meets no rule is a Success.
+        /// Conditions must stay simple enough for a query provider to translate.
+        /// </summary>
+        private static readonly StatusRule[] StatusRules =
+        {
+            new StatusRule(DocumentStatus.Duplicate, r => r.DuplicateOfId.HasValue),
+            new StatusRule(DocumentStatus.Pending, r => !r.AnsweredAt.HasValue),
+            new StatusRule(DocumentStatus.Error, r => !r.IsSuccess),
+            new StatusRule(DocumentStatus.Cancelled, r => r.CancelledById.HasValue),
+            new StatusRule(DocumentStatus.Corrected, r => r.IsCorrected),
+        };
+
         /// <summary>
         /// One-to-one mapping; any value outside the four listed kinds, such as an integer cast to
         /// the enum, throws ArgumentOutOfRangeException.
@@ -41,28 +57,16 @@
         /// answer has been recorded, then error, cancelled, corrected, and finally success. For
         /// example, a record with AnsweredAt set, IsSuccess false and CancelledById set reports
         /// Error, not Cancelled, and a duplicate reports Duplicate whatever its other fields hold.
+        /// The order is that of StatusRules.
         /// </summary>
         public static DocumentStatus Status(this InvoiceRecord record)
         {
-            if (record.DuplicateOfId.HasValue)
-            {
-                return DocumentStatus.Duplicate;
-            }
-            if (!record.AnsweredAt.HasValue)
-            {
-                return DocumentStatus.Pending;
-            }
-            if (!record.IsSuccess)
-            {
-                return DocumentStatus.Error;
-            }
-            if (record.CancelledById.HasValue)
-            {
-                return DocumentStatus.Cancelled;
-            }
-            if (record.IsCorrected)
-            {
-                return DocumentStatus.Corrected;
+            foreach (var rule in StatusRules)
+            {
+                if (rule.IsMet(record))
+                {
+                    return rule.Status;
+                }
             }
             return DocumentStatus.Success;
         }
@@ -72,6 +76,32 @@
         /// is the one defined on StoredInvoice.
         /// </summary>
         public static bool IsIssued(this InvoiceRecord record) => record.ToModel().IsIssued;
+
+        /// <summary>
+        /// Condition for use in a query: true for exactly those records whose Status is the given
+        /// one. It negates every rule of higher priority, so a duplicate without an answer matches
+        /// Duplicate and not Pending. A status that no record can report throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Expression<Func<InvoiceRecord, bool>> StatusFilter(DocumentStatus status)
+        {
+            if (status != DocumentStatus.Success && StatusRules.All(r => r.Status != status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown document status");
+            }
+            var record = Expression.Parameter(typeof(InvoiceRecord), "record");
+            var higherPriority = StatusRules
+                .TakeWhile(r => r.Status != status)
+                .Select(r => (Expression)Expression.Not(r.ConditionOn(record)));
+            // Success has no rule of its own, so nothing is appended for it.
+            var own = StatusRules
+                .Where(r => r.Status == status)
+                .Select(r => r.ConditionOn(record));
+            var body = higherPriority
+                .Concat(own)
+                .Aggregate((left, right) => Expression.AndAlso(left, right));
+            return Expression.Lambda<Func<InvoiceRecord, bool>>(body, record);
+        }
 
         public static void SetBuyer(this InvoiceRecord record, BuyerDetails buyer)
         {
@@ -164,5 +194,42 @@
             ErrorKind = record.ErrorKind,
             PdfPath = record.PdfPath,
         };
+
+        private sealed class StatusRule
+        {
+            private readonly Expression<Func<InvoiceRecord, bool>> condition;
+
+            public StatusRule(DocumentStatus status, Expression<Func<InvoiceRecord, bool>> condition)
+            {
+                Status = status;
+                this.condition = condition;
+                IsMet = condition.Compile();
+            }
+
+            public DocumentStatus Status { get; }
+
+            public Func<InvoiceRecord, bool> IsMet { get; }
+
+            /// <summary>
+            /// The condition rewritten onto the given parameter, so that several can be joined.
+            /// </summary>
+            public Expression ConditionOn(ParameterExpression record) =>
+                new ParameterReplacer(condition.Parameters[0], record).Visit(condition.Body);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) =>
+                node == source ? target : base.VisitParameter(node);
+        }
     }
 }
